Ads always load with the Android IDs, even on iOS devices. The Apple setup is never called, and the interstitial always shows the Android spot. The iOS build should register and show its own banner and full-screen spots, and Android should behave as it does today.

Right now `Awake` calls `AdGoogleLoad` without any condition. On every platform this registers, starts and shows the banner with the Android publisher, media and spot IDs, then registers and starts the Android full-screen spot. `AdAppleLoad` does the same steps with the `_APPLE` constants, but `Awake` never calls it. The only other entry point is `InterStitialShow`, which is probably reached from the game manager and always passes `IMOBILE_INTERSTITIAL_SID`. As a result an iOS build asks the plugin for Android spots. Even if someone called `AdAppleLoad` by hand, the interstitial would still be shown under the Android spot ID, not the Apple spot ID that path registered.

The fix is to make the choice of platform in the two places that decide which IDs are used: the load in `Awake` and the spot ID in `InterStitialShow`. Both will check `Application.platform == RuntimePlatform.IPhonePlayer`, which is plain UnityEngine API the file already imports.

I considered storing the chosen interstitial spot ID in a field that each load method sets. That touches both load methods as well as the field and the show call. Branching on the same platform test in both places keeps the change small and keeps the two decisions in step. Any platform other than an iPhone player, including the editor, keeps today's path through `AdGoogleLoad` and `IMOBILE_INTERSTITIAL_SID`. That means Android and editor behaviour do not change. The public names `AdGoogleLoad`, `AdAppleLoad` and `InterStitialShow` stay as they are, so the scene that adds the component and the manager that calls `InterStitialShow` need no changes.

Here is what each platform gives. On an iOS device today, `Awake` registers `IMOBILE_BANNER_SID` and `IMOBILE_INTERSTITIAL_SID`, and `InterStitialShow` shows `IMOBILE_INTERSTITIAL_SID`. After the change, it registers the `_APPLE` banner and interstitial spots and shows `IMOBILE_INTERSTITIAL_SID_APPLE`. On Android, both before and after, it loads through `AdGoogleLoad` and shows `IMOBILE_INTERSTITIAL_SID`.

The header comment says the registration in `AdGoogleLoad` has to run first, and the comment inside `InterStitialShow` says the same thing. Both become wrong and need rewording. A test should check that the spot ID passed to show matches the set of IDs that `Awake` registered, on each platform.

@@ -3,8 +3,9 @@
  * AdGoogleLoad uses the first set of IDs. It registers and starts a banner spot and shows it
  * centered at the bottom. It then registers a full-screen spot, adds this GameObject's name as an
  * observer and starts that spot. AdAppleLoad repeats the same steps with the second set of IDs.
- * InterStitialShow only shows the full-screen spot by its ID, so the registration in AdGoogleLoad
- * has to run first.
+ * Awake calls AdAppleLoad on iPhone players and AdGoogleLoad everywhere else.
+ * InterStitialShow only shows the full-screen spot by its ID, picking the ID for the same
+ * platform, so the matching load has to run first.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -38,7 +39,11 @@
 	/// </summary>
 	void  Awake ()
 	{
-		AdGoogleLoad ();
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			AdAppleLoad ();
+		} else {
+			AdGoogleLoad ();
+		}
 	}
 
 	void  Start ()
@@ -78,9 +83,13 @@
 	//Imobile広告表示(全画面)
 	public void InterStitialShow ()
 	{
-		// Shows the full-screen spot that AdGoogleLoad registered and started, using the same spot
-		// ID.
-		IMobileSdkAdsUnityPlugin.show (IMOBILE_INTERSTITIAL_SID);
+		// Shows the full-screen spot that Awake registered and started for this platform, using
+		// the same spot ID.
+		if (Application.platform == RuntimePlatform.IPhonePlayer) {
+			IMobileSdkAdsUnityPlugin.show (IMOBILE_INTERSTITIAL_SID_APPLE);
+		} else {
+			IMobileSdkAdsUnityPlugin.show (IMOBILE_INTERSTITIAL_SID);
+		}
 	}
 
 }
